Tests that need a logged-in reader have no direct way to begin that way. Today they either drive the login page or write the session key into the settings halfway through a run, so the case of an app that starts with a key kept from an earlier run is never checked on its own. The fixture should be able to start the app already logged in, with a fresh key from the server or with a given one, such as a key the server refuses. With that, the comment, reply, refused-key and logout jobs should each be covered from a logged-in start.

The fixture that every host test shares does three things with stored state. Its constructor clears `API.SessionKey` and `Theme` in `IsolatedStorageSettings.ApplicationSettings` and saves once. `Start` builds a new `Host` and returns its first screen, or the screen after a wait. `SessionKey` posts the reader's name and password to the server's login address and takes the key out of the answer. Nothing in the fixture joins these pieces, so a test cannot say "start as someone who is already logged in".

The tests get round this in two ways, and neither covers a logged-in start. `LoginReportsAWrongPasswordAndLogoutEndsTheSession` goes through the login page, types the password, waits for "You are logged in.", and only then restarts to find the login kept. `AddingACommentNeedsLoginAndStandsInTheTree` writes `SessionKey()` straight into the settings in the middle of a run, without saving, and relies on the app reading the key on the next tap. Both are worth keeping, but both begin logged out. No test checks the plain case where the app starts with a stored key, which is what a person sees on every launch after their first login.

I want a fixture method that stores a session key, saves the settings as the constructor does, and then calls `Start` with the same address and wait text. By default it stores a fresh key from `SessionKey()`. A caller can pass a key of their own instead, which makes a refused key at start as easy to set up as a good one. I keep it separate from `Start` rather than adding a flag to `Start`. The other rules tests call `Start(null, "Apexon")` and `Start("/Pages/MediaPage.xaml", "in pictures")`, and those calls must stay exactly as they are. A third optional parameter on `Start` would compile, but it would also leave `Start` reaching out to the server, which only a few tests need. A separate method keeps the plain start free of network calls and makes the logged-in intent readable at the call site.

The save matters. The constructor comment explains that the settings are saved once, so that a later `Start` in the same test finds whatever the app stored since. If the new method wrote the key without saving, whether the new `Host` sees it would depend on how the host reads storage. The comment-test pattern works without a save only because the running app reads the live settings object. The new method therefore saves after writing. I also fix the constructor comment so it no longer claims the constructor is the only place that saves.

The default of `sessionKey ?? SessionKey()` means a null argument asks the server for a real key. Passing "stale" stores "stale" as it is. Nothing depends on an empty key. I leave `SessionKey` itself alone, since `TheAuthorizeLinkLogsInWithItsKey` uses it to build the authorize address. I only give it a summary, because it now serves three callers.

The first new case covers the main path. Start logged in and wait for "Apexon", check `API.IsLoggedIn`, open the article and its comments, wait for "Me too", and tap Add Comment. Under the present fixture, the only ways to reach that screen logged in are the mid-run write and a login through the login page before a restart. With the new start, the screen must contain "prompt: Add Comment" and must not contain "You must be logged in to post.". Then typing "Fair point", pressing ok and waiting must show "text: Fair point\ntext: reader\ntext: 0 mins ago". That mirrors the signature check in the existing reply test, without the indentation prefix, because a top-level comment is probably not indented.

The second case covers replies from a logged-in start. Tapping `reply#4` must open "prompt: Add Reply - Reply to ben's comment.", and the posted "Agreed" must stand under "indent 20, opacity 0.8:" with the reader's name and "0 mins ago". Those texts and commands already appear in the mid-run test, so the only new thing under test is where the key came from.

The third case stores "stale" at start. In the existing test, after a stale key is written, "tap Add Comment" leads to a prompt that accepts "type prompt Hello". So a stored key of any value probably makes the app treat the reader as logged in until the server answers. The new case asserts that the prompt opens and that posting ends in "phone: message: There was a problem adding a comment.". I do not assert anything about `API.IsLoggedIn` here, because whether the app considers a stale key "logged in" is not something the existing checks pin down.

The fourth case covers logout after a logged-in start. I use the same route as the existing login test, "tap Login" then "tap logout", and assert that `API.IsLoggedIn` is false. Then I go back to the News page and open Add Comment again. It must give "You must be logged in to post." and no prompt, because the app reads the key live and logout probably clears it. A restart afterwards must not bring the login back. The existing test shows a kept login surviving a restart through the app's own storage, so a cleared one should likewise stay cleared. That is the part I am least sure of, and the test is where it gets settled.

The fifth case shows that the stored key survives a plain restart. After the logged-in start, a second `Start(null, "Apexon")` still finds the key, because the constructor cleared storage only once. Add Comment then opens "prompt: Add Comment". This pins the interaction between the new method's save and the one-time clear, and mirrors what the login test shows after a real login.

Here is an example of the difference. Today, a test that does `Start(null, "Apexon")` followed by "tap Apexon", "tap Comments", "wait Me too", "tap Add Comment" gets "phone: message: You must be logged in to post." and no "prompt:" line. With the new start and the same commands, the screen holds "prompt: Add Comment" and no such message. With "stale" passed as the key, the same commands still give the prompt, and only the post itself turns into the problem message.

Every existing test keeps its commands and assertions. `Start` and `Do` keep their signatures and behaviour, so the rules tests that call `Start` and `Do` get the same screens as before. The header comment gains a sentence about the logged-in start, so that the file's description of the fixture stays true.

Each new test depends on the server's login succeeding for "reader" with "evlabex1". `SessionKey` already relies on that, and `TheAuthorizeLinkLogsInWithItsKey` uses it too. The new cases are therefore no more fragile than that test.

@@ -2,7 +2,9 @@
  * Runs the whole app in the phone host and checks, as text, the screens it draws after the
  * commands a person would give. HostTest clears the stored session key and theme once per test.
  * Start makes a new Host at an optional address and returns its first screen, or the screen after
- * a wait for a given text. Do sends commands in order and joins their screens. PhoneJobsTests then
+ * a wait for a given text. StartLoggedIn does the same with a session key stored first, a fresh
+ * one from the server unless a key is given. Do sends commands in order and joins their screens.
+ * PhoneJobsTests then
  * walks each job: the feed, the article viewer, sharing, comments, login, sections, forums, media,
  * settings, about, tiles and the app bar, with 'phone:' lines standing for what the app asks of
  * the phone.
@@ -33,8 +35,8 @@
         {
             IsolatedStorageSettings.ApplicationSettings["API.SessionKey"] = null;
             IsolatedStorageSettings.ApplicationSettings["Theme"] = null;
-            // Saved once in the constructor, so a later Start in the same test finds whatever the
-            // app stored since.
+            // Saved once in the constructor (and again only by StartLoggedIn), so a later Start in
+            // the same test finds whatever the app stored since.
             IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
@@ -42,6 +44,18 @@
         {
             Phone = new Host(uri);
             return waitFor == null ? Phone.Screen() : Phone.Do("wait " + waitFor);
+        }
+
+        /// <summary>
+        /// Starts as Start does, with a session key stored and saved first, as after a login in an
+        /// earlier run. With no key given, a fresh key from the server's login is stored; any
+        /// other key, such as one the server refuses, is stored as given.
+        /// </summary>
+        protected string StartLoggedIn(string uri = null, string waitFor = null, string sessionKey = null)
+        {
+            IsolatedStorageSettings.ApplicationSettings["API.SessionKey"] = sessionKey ?? SessionKey();
+            IsolatedStorageSettings.ApplicationSettings.Save();
+            return Start(uri, waitFor);
         }
 
         /// <summary>
@@ -56,6 +70,10 @@
             return screens.ToString().Replace("\r", "");
         }
 
+        /// <summary>
+        /// A fresh session key for the reader from the server's login, as used by StartLoggedIn
+        /// and by tests that store or pass a key themselves.
+        /// </summary>
         protected string SessionKey()
         {
             var body = new StringContent("{\"UserName\":\"reader\",\"Password\":\"evlabex1\"}", Encoding.UTF8, "application/json");
@@ -183,6 +201,41 @@
         }
 
         [Fact]
+        public void StartingLoggedInOpensTheCommentPromptAtOnce()
+        {
+            StartLoggedIn(null, "Apexon");
+            Assert.True(API.IsLoggedIn);
+            var screen = Do("tap Apexon", "tap Comments", "wait Me too", "tap Add Comment");
+            // With a stored key there is no login message, only the prompt.
+            Assert.Contains("prompt: Add Comment", screen);
+            Assert.DoesNotContain("You must be logged in to post.", screen);
+            screen = Do("type prompt Fair point", "ok", "wait Fair point");
+            // The new comment is signed reader, 0 mins ago.
+            Assert.Contains("text: Fair point\ntext: reader\ntext: 0 mins ago", screen);
+        }
+
+        [Fact]
+        public void StartingLoggedInRepliesUnderTheParent()
+        {
+            StartLoggedIn(null, "Apexon");
+            Assert.Contains("prompt: Add Reply - Reply to ben's comment.", Do("tap Apexon", "tap Comments", "wait Me too", "tap reply#4"));
+            var screen = Do("type prompt Agreed", "ok", "wait Agreed");
+            // The reply stands indented under its parent, as after a login in the same run.
+            Assert.Contains("indent 20, opacity 0.8:\ntext: Agreed\ntext: reader\ntext: 0 mins ago", screen);
+        }
+
+        [Fact]
+        public void StartingWithARefusedKeyFailsOnlyWhenPosting()
+        {
+            StartLoggedIn(null, "Apexon", "stale");
+            // A stored key opens the prompt; the server refuses it only when the comment is sent.
+            var screen = Do("tap Apexon", "tap Comments", "wait Me too", "tap Add Comment");
+            Assert.Contains("prompt: Add Comment", screen);
+            Assert.DoesNotContain("You must be logged in to post.", screen);
+            Assert.Contains("phone: message: There was a problem adding a comment.", Do("type prompt Hello", "ok", "wait problem"));
+        }
+
+        [Fact]
         public void LoginReportsAWrongPasswordAndLogoutEndsTheSession()
         {
             Start();
@@ -196,6 +249,32 @@
             Assert.Contains("prompt: Add Comment", Do("tap Apexon", "tap Comments", "tap Add Comment"));
             Do("cancel", "back", "back", "tap Login", "tap logout");
             Assert.False(API.IsLoggedIn);
+        }
+
+        [Fact]
+        public void LogoutAfterALoggedInStartAsksForLoginAgain()
+        {
+            StartLoggedIn(null, "Apexon");
+            Assert.True(API.IsLoggedIn);
+            Do("tap Login", "tap logout");
+            Assert.False(API.IsLoggedIn);
+            // The key stored before the start is gone, so Add Comment is refused again.
+            var screen = Do("back", "tap Apexon", "tap Comments", "wait Me too", "tap Add Comment");
+            Assert.Contains("phone: message: You must be logged in to post.", screen);
+            Assert.DoesNotContain("prompt:", screen);
+            // A restart does not bring the login back.
+            Start(null, "Apexon");
+            Assert.False(API.IsLoggedIn);
+        }
+
+        [Fact]
+        public void ALoggedInStartSurvivesARestart()
+        {
+            StartLoggedIn(null, "Apexon");
+            // The constructor cleared the key only once, so a plain restart finds the stored key.
+            Start(null, "Apexon");
+            Assert.True(API.IsLoggedIn);
+            Assert.Contains("prompt: Add Comment", Do("tap Apexon", "tap Comments", "tap Add Comment"));
         }
 
         [Fact]
